When a step in the Security page tests goes wrong, the tests fail far from the cause or with messages that say nothing useful.

- A row that is not found yields an empty button name.
- A list link that is not found yields an empty ID.
- An unpaired field name ends in an IndexOutOfRangeException.
- A missing or empty Web/Security folder either throws a bare DirectoryNotFoundException or lets the access test pass without checking a single page.

Each of these should fail where it happens, with a message naming the text, item, page or folder involved. No existing check should get any weaker.

The page tests chain a few helpers: Post, RowButton, and the inline regex that reads a new item's ID from its list link. All of them assume the page looks as expected. When it does not, they carry on with whatever they got, so the first failing assertion sits several steps away from the real cause.

RowButton is the clearest case. Its comment says an empty string comes back when no row matches. Take RowButton(page, "Role3f9a0c1b", "btnDelete") on a list where the save silently failed. It returns "". Post then turns that name into the key "ctl00$Main$", because "" does not start with ctl00, and sends it with the value "Delete". No real button is marked as clicked, so the page simply posts back. The next line, Assert.DoesNotContain(name, page), then fails with a message about a name being found. That points away from the missing row. I want RowButton to throw when its match does not succeed, with a message naming both the text and the button suffix. Every caller in this file posts the result straight away, so none of them wants the empty string.

The ID lookup has the same weakness and appears twice. In the theory, details += "id=" + Regex.Match(...).Groups[1].Value gives ".../RoleDetails.aspx?securitycontextid=6&id=" when the link is missing. That is probably treated as the new-item page. The rename step would then create another item instead of renaming, and a later Contains check fails with no word about the ID. In the security-context test, an empty id makes the next assertion look for "RoleList.aspx?securitycontextid=" followed directly by a quote. That fails the same puzzling way. Both places use the identical pattern, so I move it into one helper, ListedId, next to RowButton. It throws when the link is absent and names the item. The pattern stays exactly "id=(\\d+)\">" + name, so on success both tests get the same digits as today.

I throw InvalidOperationException instead of calling an xunit assertion inside the helpers. These are lookups that return a value, not checks. xunit reports any exception as a failure with its message, and throwing keeps the helpers usable in expressions the way they are used now.

Post documents that fields must hold name/value pairs, but it never checks this. A call like Post(admin, page, "txtName", name, "btnSave") reaches fields[3] when i is 2 and throws IndexOutOfRangeException. That says nothing about which name lost its value. I check the length before anything is posted and throw ArgumentException. The message gives the count and the unpaired last string, so this call would say 3 strings were given and name "btnSave". The check runs before PostBack, so nothing reaches the server and LastUri stays on the page that was fetched. The comment above the loop gets a clause saying an odd count fails.

The access test builds the Web/Security folder from BaseDirectory with a relative "../../../../" path. If the test output moves, Directory.GetFiles throws DirectoryNotFoundException with the unresolved path. If the folder exists but holds no .aspx files, the foreach runs zero times and the test passes. That is the worse outcome, because the comment promises that every page there is checked. I resolve the path with Path.GetFullPath and assert first that the folder exists, then that at least one page was found. Both messages show the resolved path.

Inside that loop, Assert.Equal("/Login.aspx", copier.LastUri.AbsolutePath) reports expected and actual but not which page let the copier through. I replace it with Assert.True on the same equality, with a message naming the page and the path the copier reached. The condition is unchanged, so the check is as strict as before, and the actual value still appears in the message. The extra Directory.Exists and non-empty checks make the test stricter than today.

I considered keeping RowButton's empty-string contract and adding Assert.NotEqual("", ...) at each call site instead. That spreads the same check over four callers and the message still cannot name the text. Putting the failure inside the helper covers every caller, including EditNewIdentity's two lookups, at once. I also considered checking in Post that each given field name exists on the page. But buttons and the rptSecurityContexts names are not scraped text inputs, so such a check would reject valid posts.

What stays the same: on the passing path every helper returns exactly what it returned before. The regex patterns, the name mapping to "ctl00$Main$", and the order of steps in each test are untouched. Only failures change, and they now happen earlier and read better. The comments on RowButton, on Post's pairs and on the folder loop are updated so they no longer promise an empty string or a silent pass.

To pin this down, the existing tests should still pass unchanged against a working site. I can check the new failures by hand: call RowButton with a name that is not on the list, call Post with three strings, or point the folder path somewhere empty. Each should stop at that step with the described message.

@@ -66,9 +66,12 @@
             foreach (Match input in Regex.Matches(page, "<input [^>]*type=\"(text|checkbox)\"[^>]*>"))
                 if (input.Groups[1].Value == "text" || (input.Value.Contains("checked=") && !input.Value.Contains("disabled=")))
                     values[Attribute(input.Value, "name")] = input.Groups[1].Value == "text" ? WebUtility.HtmlDecode(Attribute(input.Value, "value")) : "on";
-            // fields holds name/value pairs, so its length must be even. A short name such as
+            // fields holds name/value pairs, so its length must be even; an odd count, usually a
+            // name whose value was left out, fails before anything is posted. A short name such as
             // "txtName" becomes "ctl00$Main$txtName"; given pairs overwrite scraped values, and a
             // button pair marks which button was clicked.
+            if (fields.Length % 2 != 0)
+                throw new ArgumentException("Post takes name/value pairs, but " + fields.Length + " strings were given; \"" + fields[fields.Length - 1] + "\" has no value.", "fields");
             for (int i = 0; i < fields.Length; i += 2)
                 values[fields[i].StartsWith("ctl00") ? fields[i] : "ctl00$Main$" + fields[i]] = fields[i + 1];
             // The post goes to the URI of this client's last response, so page must be the one it
@@ -82,8 +85,23 @@
         {
             // Singleline lets . cross line breaks, and the (?:(?!</tr>).)* runs stop at </tr>, so
             // the text and the button must sit in one row. button is a name suffix such as
-            // "btnDelete"; an empty string comes back when no row matches.
-            return Regex.Match(page, "<tr>(?:(?!</tr>).)*" + Regex.Escape(text) + "(?:(?!</tr>).)*name=\"([^\"]+" + button + ")\"", RegexOptions.Singleline).Groups[1].Value;
+            // "btnDelete"; when no row matches, the lookup fails here instead of posting a click
+            // on no button at all.
+            Match row = Regex.Match(page, "<tr>(?:(?!</tr>).)*" + Regex.Escape(text) + "(?:(?!</tr>).)*name=\"([^\"]+" + button + ")\"", RegexOptions.Singleline);
+            if (!row.Success)
+                throw new InvalidOperationException("No table row holds both \"" + text + "\" and a button whose name ends in \"" + button + "\".");
+            return row.Groups[1].Value;
+        }
+
+        // The ID in the list link whose text is the name.
+        private static string ListedId(string page, string name)
+        {
+            // An empty ID would send later steps to the new-item page, so a missing link fails
+            // here, naming the item that was looked for.
+            Match link = Regex.Match(page, "id=(\\d+)\">" + name);
+            if (!link.Success)
+                throw new InvalidOperationException("No list link with the text \"" + name + "\" was found, so its ID is unknown.");
+            return link.Groups[1].Value;
         }
 
         private static string SignInPath(string user, string password)
@@ -116,7 +134,7 @@
             Assert.Equal("/Security/" + item + "List.aspx" + (context == "" ? "" : "?" + context), admin.LastUri.PathAndQuery);
             // The new ID is read from the list link whose text is the name; every later step edits
             // through this details URL.
-            details += "id=" + Regex.Match(page, "id=(\\d+)\">" + name).Groups[1].Value;
+            details += "id=" + ListedId(page, name);
             page = Post(admin, admin.Get(details), "txtName", name + "-renamed", "btnSave", "Save");
             Assert.Contains(">" + name + "-renamed</a>", page);
             // Cancel throws away "unsaved" and returns to the list, which must still show the
@@ -136,7 +154,7 @@
             // The checkbox is sent as "on" alongside the length, so both settings are saved on
             // creation.
             string page = Post(admin, admin.Get("/Security/SecurityContextDetails.aspx"), "txtName", name, "txtMinRequiredPasswordLength", "8", "chkRequiresPassword", "on", "btnSave", "Save");
-            string id = Regex.Match(page, "id=(\\d+)\">" + name).Groups[1].Value;
+            string id = ListedId(page, name);
             Assert.Contains("\"RoleList.aspx?securitycontextid=" + id + "\"", page);
             Assert.Contains("\"ActionList.aspx?securitycontextid=" + id + "\"", page);
             // Only the owner email is given, but Post re-sends the page's other text fields and
@@ -253,11 +271,17 @@
             Assert.DoesNotContain("/Security/", copier.SignIn("copier@example.com", "Copier!2008"));
             // Each .aspx in the site's Web/Security folder, four levels above the test output, is
             // requested with both query values, so every page there, including any added later,
-            // must send this user to login.
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../Web/Security"), "*.aspx"))
+            // must send this user to login. A missing folder, or one without pages, fails instead
+            // of letting the loop check nothing.
+            string folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../Web/Security"));
+            Assert.True(Directory.Exists(folder), "The site's Security pages were expected in " + folder + ", which does not exist.");
+            string[] files = Directory.GetFiles(folder, "*.aspx");
+            Assert.True(files.Length > 0, "No .aspx pages were found in " + folder + ", so no Security page would be checked.");
+            foreach (string file in files)
             {
                 copier.Get("/Security/" + Path.GetFileName(file) + "?id=1&securitycontextid=5");
-                Assert.Equal("/Login.aspx", copier.LastUri.AbsolutePath);
+                Assert.True(copier.LastUri.AbsolutePath == "/Login.aspx",
+                    "/Security/" + Path.GetFileName(file) + " took the copier to " + copier.LastUri.AbsolutePath + " instead of /Login.aspx.");
             }
         }
 
